DrawLabelBackground takes a single radius for all four corners of a callout label, although rectangles in the same class can be rounded corner by corner with a ChartCornerRadius. A label that should be rounded at the top and square at the bottom cannot be drawn. Let DrawLabelBackground also accept a ChartCornerRadius, with each radius limited to half the label's shorter side. The nose should keep clear of the corners on its own edge according to their own radii, so that it is not pushed away from a square corner. Calls that pass a single radius must draw as they do today.

DrawLabelBackground ends its parameter list with `nfloat noseLength, nfloat cornerRadius`, and that one number controls everything about the label's corners. It decides how far the nose base must stay from the ends of its edge, and it is the radius of every arc in the four path builders. The header comment already promises per-corner rounding for rectangles, so the label background is the odd one out. A caller that wants a tab-like label, rounded at the top and square at the bottom, has no way to say so.

The limitation sits in two layers. The first is the placement of the nose base, where the conditions compare the connector with `labelRect.Y + cornerRadius` and `labelRect.Y + labelRect.Height - cornerRadius`, and do the same along x. The second is in the builders, where `lowX`, `hiX`, `lowY` and `hiY` are all derived from the same radius. Changing only the builders would draw the right corners, but the nose would still avoid a curve that is not there.

I want existing calls to keep compiling and drawing the same label. BriteZoTooltipBehavior and FTRangeNavigatorTooltipLayer both call DrawLabelBackground with two plain numbers at the end, so the `nfloat` signature stays exactly as it is, including the order of its parameters. The new form is an overload whose last parameter is a ChartCornerRadius. Both forms forward to one private method, `DrawLabelCallout`, which holds the present placement code.

That shared method needs one representation for both cases. I could convert the single `nfloat` into a ChartCornerRadius, but I would then depend on how that type stores its values, and a uniform radius might lose precision on the way. A small struct, `LabelCornerRadii`, with four `nfloat` fields avoids that. It also gets an implicit conversion from `nfloat` that sets all four fields to the same value, so the uniform overload simply passes its radius along.

The conversion has a second use. The four builders are internal and could be called from elsewhere with an `nfloat`, although DrawLabelBackground is probably their only user. Because an `nfloat` converts to the struct, such a call keeps compiling. Expanding each builder to four separate radius parameters would break it, and would also make signatures that are already long harder to read.

For the placement I only need the two radii on the edge that carries the nose. I call them `nearRadius` and `farRadius`, in the direction of increasing x or y. A Left label has its nose on the right edge, so they are TopRight and BottomRight. A Bottom label uses TopLeft and TopRight, and a Top label uses BottomLeft and BottomRight. Every other alignment puts the nose on the left edge and uses TopLeft and BottomLeft. Choosing them once at the top means that each branch of the clamping only swaps a name.

Take a Left label with origin (20, 100), width 80 and height 30, a `noseLength` of 6 and a connector at (110, 125). The base half-width is 2. With today's uniform radius of 12, the connector's Y of 125 is at or beyond 130 - 12 = 118, so `centerY` becomes 118, `x1` becomes 4 and `x2` becomes 0. The base then runs from y 114 to y 118. This is correct while the bottom-right corner is an arc of radius 12, because the nose must not start on the curve.

Now give the same label radii of 12 at the top and 0 at the bottom. `farRadius` is 0, so 125 is compared with 130 and no clamping happens. The base runs from y 123 to y 127, level with the connector. If the connector moves to y 105, `nearRadius` is still 12, and 105 is less than 112, so the base runs from y 112 to y 116, just as it does for a uniform 12. The two ends of the edge now behave independently, which is the point of the feature.

In the builders, I notice that the straight segments always end in the same places as the path goes clockwise. `hiX` ends the top edge, `hiY` ends the right edge, `lowX` ends the bottom edge and `lowY` ends the left edge. Each name therefore belongs to exactly one corner: TopRight, BottomRight, BottomLeft and TopLeft in that order. I can redefine the names that way and keep the AddLineToPoint calls that use them. Each builder then declares only the names that it needs.

The arcs today also use those names as their second point, and with four radii that would mix corners. The top-right arc, for instance, aims at `lowY`, which would now come from TopLeft. AddArcToPoint uses its second point only for the direction of the outgoing tangent, so I aim each arc at the next rectangle corner instead. For the example label, the top-right arc with radius 12 aims at (100, 130) rather than (100, 112). Both lie straight below the corner at (100, 100), so the arc is the same. Its radius argument becomes that corner's own value.

Radii that are too large need a decision. The ChartCornerRadius overload limits each one to half the shorter side, so two arcs on the same edge cannot overlap. For the 80 by 30 label the limit is 15, and a requested 20 becomes 15. I do not add the limit to the uniform overload, because it uses its radius unmodified today and limiting it would change the outline for any caller that already passes a large value.

The special handling of corners that the nose touches stays as it is. The Bottom and Top builders still square a corner when the base reaches it, the Left builder still skips the top-right arc when the base starts at `miny`, and the Right builder still skips the bottom-left arc unless the base ends above `maxy`. One limitation also remains. When a corner radius is smaller than the base half-width, a connector very near that corner can make the base reach slightly past the edge. A uniform radius of 0 does that already, so I leave it out of this work.

Tests should first pin the uniform overload. Drawing each of the four alignments with one radius should give the same image as before, with the connector beyond, near and well inside the edge. A ChartCornerRadius with four equal values below the limit should match the uniform overload. I would then check one different radius per corner for every alignment, because a swapped corner is the most likely mistake here and equal values would hide it.

The example label gives a precise check for the placement: with 12 at the top and 0 at the bottom, a connector at y 125 must leave the nose base centred on 125. A radius of 20 on a label 30 high should look the same as a radius of 15. Since the label is drawn on UIKit's current graphics context, these tests need an image context to be current while they run. Whether the tooltip or the range navigator should offer per-corner settings is a separate question, and nothing here obliges them to.

@@ -1,7 +1,8 @@
 /*
  * Draws chart shapes on a Core Graphics context: rectangles with per-corner rounding and an
- * optional gradient fill, solid or gradient-stroked lines, and callout label backgrounds with a
- * triangular nose pointing at a connector point. DrawRect and DrawLine draw on the instance
+ * optional gradient fill, solid or gradient-stroked lines, and callout label backgrounds with
+ * uniform or per-corner rounding and a triangular nose pointing at a connector point. DrawRect
+ * and DrawLine draw on the instance
  * Context. Each wraps its work in SaveState/RestoreState so dash, alpha, clip and color settings
  * do not carry over to later drawing. DrawLabelBackground draws on UIGraphics' current context
  * instead, so a UIKit graphics context must be current when it is called. It places the nose base
@@ -136,12 +137,71 @@
 		}
 
 		/// <summary>
+		/// One radius per label corner. A single nfloat converts to four equal radii, so a uniform
+		/// radius can be passed wherever this type is expected.
+		/// </summary>
+		internal struct LabelCornerRadii
+		{
+			internal nfloat TopLeft, TopRight, BottomRight, BottomLeft;
+
+			public static implicit operator LabelCornerRadii(nfloat radius)
+			{
+				return new LabelCornerRadii { TopLeft = radius, TopRight = radius, BottomRight = radius, BottomLeft = radius };
+			}
+		}
+
+		/// <summary>
+		/// Draws a callout label whose four corners share one radius, which is used as given.
+		/// </summary>
+		internal static void DrawLabelBackground(CGRect labelRect, CGPoint connectorPoint, UIColor backgroundColor, UIColor borderColor, float borderWidth, BriteZoElementPosition labelAlignment, nfloat noseLength, nfloat cornerRadius)
+		{
+			DrawLabelCallout(labelRect, connectorPoint, backgroundColor, borderColor, borderWidth, labelAlignment, noseLength, cornerRadius);
+		}
+
+		/// <summary>
+		/// Draws a callout label with a separate radius for each corner. As in DrawRoundedRect, each
+		/// radius is clamped to half the shorter side so that neighbouring arcs cannot overlap.
+		/// </summary>
+		internal static void DrawLabelBackground(CGRect labelRect, CGPoint connectorPoint, UIColor backgroundColor, UIColor borderColor, float borderWidth, BriteZoElementPosition labelAlignment, nfloat noseLength, ChartCornerRadius cornerRadius)
+		{
+			double limit = Math.Min((double)(labelRect.Width / 2), (double)(labelRect.Height / 2));
+
+			DrawLabelCallout(labelRect, connectorPoint, backgroundColor, borderColor, borderWidth, labelAlignment, noseLength, new LabelCornerRadii
+			{
+				TopLeft = (nfloat)Math.Min(cornerRadius.TopLeft, limit),
+				TopRight = (nfloat)Math.Min(cornerRadius.TopRight, limit),
+				BottomRight = (nfloat)Math.Min(cornerRadius.BottomRight, limit),
+				BottomLeft = (nfloat)Math.Min(cornerRadius.BottomLeft, limit)
+			});
+		}
+
+		/// <summary>
 		/// Shrinks the nose, finds where its base sits on the label edge facing the connector, and
 		/// calls the matching side builder. Top and Bottom put the base on a horizontal edge; every
 		/// other alignment puts it on a vertical edge.
 		/// </summary>
-		internal static void DrawLabelBackground(CGRect labelRect, CGPoint connectorPoint, UIColor backgroundColor, UIColor borderColor, float borderWidth, BriteZoElementPosition labelAlignment, nfloat noseLength, nfloat cornerRadius)
-		{
+		private static void DrawLabelCallout(CGRect labelRect, CGPoint connectorPoint, UIColor backgroundColor, UIColor borderColor, float borderWidth, BriteZoElementPosition labelAlignment, nfloat noseLength, LabelCornerRadii cornerRadius)
+		{
+			// The radii of the two corners on the edge that carries the nose, in order of
+			// increasing x or y. The initial values are for the left edge.
+			nfloat nearRadius = cornerRadius.TopLeft;
+			nfloat farRadius = cornerRadius.BottomLeft;
+
+			if (labelAlignment == BriteZoElementPosition.Left)
+			{
+				nearRadius = cornerRadius.TopRight;
+				farRadius = cornerRadius.BottomRight;
+			}
+			else if (labelAlignment == BriteZoElementPosition.Bottom)
+			{
+				farRadius = cornerRadius.TopRight;
+			}
+			else if (labelAlignment == BriteZoElementPosition.Top)
+			{
+				nearRadius = cornerRadius.BottomLeft;
+				farRadius = cornerRadius.BottomRight;
+			}
+
 			// The nose base half-width is noseLength / 3, capped at 4 once noseLength exceeds 8: 6
 			// gives 2, 12 gives 4. x1 and x2 are how far the base extends before and after its
 			// center.
@@ -154,7 +214,7 @@
 			{
 				nfloat centerY = connectorPoint.Y;
 
-				// When the connector lies beyond an edge, or within cornerRadius of it, the base
+				// When the connector lies beyond an edge, or within that corner's radius, the base
 				// center is moved onto that edge or just past the corner. The base then becomes
 				// one-sided with double length. Example: label Y 100, height 30, radius 5,
 				// connector Y 103 and noseLength 6 give centerY 105, x1 = 0 and x2 = 4, so the
@@ -171,15 +231,15 @@
 					x2 = 0;
 					x1 *= 2;
 				}
-				else if (connectorPoint.Y <= labelRect.Y + cornerRadius)
-				{
-					centerY = labelRect.Y + cornerRadius;
+				else if (connectorPoint.Y <= labelRect.Y + nearRadius)
+				{
+					centerY = labelRect.Y + nearRadius;
 					x1 = 0;
 					x2 *= 2;
 				}
-				else if (connectorPoint.Y >= labelRect.Y + labelRect.Height - cornerRadius)
-				{
-					centerY = labelRect.Y + labelRect.Height - cornerRadius;
+				else if (connectorPoint.Y >= labelRect.Y + labelRect.Height - farRadius)
+				{
+					centerY = labelRect.Y + labelRect.Height - farRadius;
 					x1 *= 2;
 					x2 = 0;
 				}
@@ -213,15 +273,15 @@
 					x1 *= 2;
 					x2 = 0;
 				}
-				else if (connectorPoint.X <= labelRect.X + cornerRadius)
-				{
-					centerX = labelRect.X + cornerRadius;
+				else if (connectorPoint.X <= labelRect.X + nearRadius)
+				{
+					centerX = labelRect.X + nearRadius;
 					x1 = 0;
 					x2 *= 2;
 				}
-				else if (connectorPoint.X >= labelRect.X + labelRect.Width - cornerRadius)
-				{
-					centerX = labelRect.X + labelRect.Width - cornerRadius;
+				else if (connectorPoint.X >= labelRect.X + labelRect.Width - farRadius)
+				{
+					centerX = labelRect.X + labelRect.Width - farRadius;
 					x1 *= 2;
 					x2 = 0;
 				}
@@ -243,16 +303,18 @@
 		/// Traces the label outline with the nose on the top edge, then fills and strokes it in one
 		/// pass. color and borderColor must be non-null. The tip is moved half a point in +y.
 		/// </summary>
-		internal static void DrawBottomLabelRoundedRect(CGContext ctx, CGRect rect, CGPoint connectorPoint, CGPoint rectCornerStart, CGPoint rectCornerEnd, UIColor color, UIColor borderColor, nfloat borderWidth, nfloat cornerRadius)
+		internal static void DrawBottomLabelRoundedRect(CGContext ctx, CGRect rect, CGPoint connectorPoint, CGPoint rectCornerStart, CGPoint rectCornerEnd, UIColor color, UIColor borderColor, nfloat borderWidth, LabelCornerRadii cornerRadius)
 		{
 			connectorPoint.Y = connectorPoint.Y + 0.5f;
 			ctx.SaveState();
 			ctx.SetStrokeColor(borderColor.CGColor);
 			ctx.SetLineWidth(borderWidth);
 			ctx.SetFillColor(color.CGColor);
-			// lowX/hiX and lowY/hiY are the tangent points cornerRadius in from each edge.
-			nfloat minx = rect.X, lowX = minx + cornerRadius, hiX = minx + rect.Width - cornerRadius, maxx = minx + rect.Width;
-			nfloat miny = rect.Y, lowY = miny + cornerRadius, hiY = miny + rect.Height - cornerRadius, maxy = miny + rect.Height;
+			// In all four builders the path runs clockwise, and hiX, hiY, lowX and lowY are where
+			// the straight parts of the top, right, bottom and left edges end. Each arc aims at the
+			// next rect corner, because its second point only sets the outgoing direction.
+			nfloat minx = rect.X, maxx = minx + rect.Width, lowX = minx + cornerRadius.BottomLeft;
+			nfloat miny = rect.Y, maxy = miny + rect.Height, lowY = miny + cornerRadius.TopLeft, hiY = maxy - cornerRadius.BottomRight;
 			ctx.BeginPath();
 			ctx.MoveTo(minx, lowY);
 
@@ -264,7 +326,7 @@
 			}
 			else
 			{
-				ctx.AddArcToPoint(minx, miny, lowX, miny, cornerRadius);
+				ctx.AddArcToPoint(minx, miny, maxx, miny, cornerRadius.TopLeft);
 			}
 
 			// The path visits base start, then the tip, then base end, and the top-right arc
@@ -272,11 +334,11 @@
 			ctx.AddLineToPoint(rectCornerStart.X, rectCornerStart.Y);
 			ctx.AddLineToPoint(connectorPoint.X, connectorPoint.Y);
 			ctx.AddLineToPoint(rectCornerEnd.X, rectCornerEnd.Y);
-			ctx.AddArcToPoint(maxx, miny, maxx, lowY, cornerRadius);
+			ctx.AddArcToPoint(maxx, miny, maxx, maxy, cornerRadius.TopRight);
 			ctx.AddLineToPoint(maxx, hiY);
-			ctx.AddArcToPoint(maxx, maxy, hiX, maxy, cornerRadius);
+			ctx.AddArcToPoint(maxx, maxy, minx, maxy, cornerRadius.BottomRight);
 			ctx.AddLineToPoint(lowX, maxy);
-			ctx.AddArcToPoint(minx, maxy, minx, hiY, cornerRadius);
+			ctx.AddArcToPoint(minx, maxy, minx, miny, cornerRadius.BottomLeft);
 			ctx.AddLineToPoint(minx, lowY);
 			ctx.ClosePath();
 			ctx.DrawPath(CGPathDrawingMode.FillStroke);
@@ -289,20 +351,20 @@
 		/// start in that order. It squares the bottom-right or bottom-left corner when the base
 		/// touches it.
 		/// </summary>
-		internal static void DrawTopLabelRoundedRect(CGContext ctx, CGRect rect, CGPoint connectorPoint, CGPoint rectCornerStart, CGPoint rectCornerEnd, UIColor color, UIColor borderColor, nfloat borderWidth, nfloat cornerRadius)
+		internal static void DrawTopLabelRoundedRect(CGContext ctx, CGRect rect, CGPoint connectorPoint, CGPoint rectCornerStart, CGPoint rectCornerEnd, UIColor color, UIColor borderColor, nfloat borderWidth, LabelCornerRadii cornerRadius)
 		{
 			connectorPoint.Y = connectorPoint.Y - 0.5f;
 			ctx.SaveState();
 			ctx.SetStrokeColor(borderColor.CGColor);
 			ctx.SetLineWidth(borderWidth);
 			ctx.SetFillColor(color.CGColor);
-			nfloat minx = rect.X, lowX = minx + cornerRadius, hiX = minx + rect.Width - cornerRadius, maxx = minx + rect.Width;
-			nfloat miny = rect.Y, lowY = miny + cornerRadius, hiY = miny + rect.Height - cornerRadius, maxy = miny + rect.Height;
+			nfloat minx = rect.X, maxx = minx + rect.Width, hiX = maxx - cornerRadius.TopRight;
+			nfloat miny = rect.Y, maxy = miny + rect.Height, lowY = miny + cornerRadius.TopLeft, hiY = maxy - cornerRadius.BottomRight;
 			ctx.BeginPath();
 			ctx.MoveTo(minx, lowY);
-			ctx.AddArcToPoint(minx, miny, lowX, miny, cornerRadius);
+			ctx.AddArcToPoint(minx, miny, maxx, miny, cornerRadius.TopLeft);
 			ctx.AddLineToPoint(hiX, miny);
-			ctx.AddArcToPoint(maxx, miny, maxx, lowY, cornerRadius);
+			ctx.AddArcToPoint(maxx, miny, maxx, maxy, cornerRadius.TopRight);
 			ctx.AddLineToPoint(maxx, hiY);
 
 			if (rectCornerEnd.X >= maxx)
@@ -311,7 +373,7 @@
 			}
 			else
 			{
-				ctx.AddArcToPoint(maxx, maxy, hiX, maxy, cornerRadius);
+				ctx.AddArcToPoint(maxx, maxy, minx, maxy, cornerRadius.BottomRight);
 			}
 
 			ctx.AddLineToPoint(rectCornerEnd.X, rectCornerEnd.Y);
@@ -324,7 +386,7 @@
 			}
 			else
 			{
-				ctx.AddArcToPoint(minx, maxy, minx, hiY, cornerRadius);
+				ctx.AddArcToPoint(minx, maxy, minx, miny, cornerRadius.BottomLeft);
 			}
 
 			ctx.AddLineToPoint(minx, lowY);
@@ -338,31 +400,31 @@
 		/// top-right arc is skipped when the base starts at miny, so the top edge runs straight
 		/// into the base start at the corner.
 		/// </summary>
-		internal static void DrawLeftLabelRoundedRect(CGContext ctx, CGRect rect, CGPoint connectorPoint, CGPoint rectCornerStart, CGPoint rectCornerEnd, UIColor color, UIColor borderColor, nfloat borderWidth, nfloat cornerRadius)
+		internal static void DrawLeftLabelRoundedRect(CGContext ctx, CGRect rect, CGPoint connectorPoint, CGPoint rectCornerStart, CGPoint rectCornerEnd, UIColor color, UIColor borderColor, nfloat borderWidth, LabelCornerRadii cornerRadius)
 		{
 			connectorPoint.X = connectorPoint.X - 0.5f;
 			ctx.SaveState();
 			ctx.SetStrokeColor(borderColor.CGColor);
 			ctx.SetLineWidth(borderWidth);
 			ctx.SetFillColor(color.CGColor);
-			nfloat minx = rect.X, lowX = minx + cornerRadius, hiX = minx + rect.Width - cornerRadius, maxx = minx + rect.Width;
-			nfloat miny = rect.Y, lowY = miny + cornerRadius, hiY = miny + rect.Height - cornerRadius, maxy = miny + rect.Height;
+			nfloat minx = rect.X, maxx = minx + rect.Width, lowX = minx + cornerRadius.BottomLeft, hiX = maxx - cornerRadius.TopRight;
+			nfloat miny = rect.Y, maxy = miny + rect.Height, lowY = miny + cornerRadius.TopLeft;
 			ctx.BeginPath();
 			ctx.MoveTo(minx, lowY);
-			ctx.AddArcToPoint(minx, miny, lowX, miny, cornerRadius);
+			ctx.AddArcToPoint(minx, miny, maxx, miny, cornerRadius.TopLeft);
 			ctx.AddLineToPoint(hiX, miny);
 
 			if (rectCornerStart.Y > miny)
 			{
-				ctx.AddArcToPoint(maxx, miny, maxx, lowY, cornerRadius);
+				ctx.AddArcToPoint(maxx, miny, maxx, maxy, cornerRadius.TopRight);
 			}
 
 			ctx.AddLineToPoint(rectCornerStart.X, rectCornerStart.Y);
 			ctx.AddLineToPoint(connectorPoint.X, connectorPoint.Y);
 			ctx.AddLineToPoint(rectCornerEnd.X, rectCornerEnd.Y);
-			ctx.AddArcToPoint(maxx, maxy, hiX, maxy, cornerRadius);
+			ctx.AddArcToPoint(maxx, maxy, minx, maxy, cornerRadius.BottomRight);
 			ctx.AddLineToPoint(lowX, maxy);
-			ctx.AddArcToPoint(minx, maxy, minx, hiY, cornerRadius);
+			ctx.AddArcToPoint(minx, maxy, minx, miny, cornerRadius.BottomLeft);
 			ctx.AddLineToPoint(minx, lowY);
 			ctx.ClosePath();
 			ctx.DrawPath(CGPathDrawingMode.FillStroke);
@@ -374,27 +436,27 @@
 		/// in +x, and closes back to it. The bottom-left arc is drawn only when the base ends above
 		/// maxy.
 		/// </summary>
-		internal static void DrawRightLabelRoundedRect(CGContext ctx, CGRect rect, CGPoint connectorPoint, CGPoint rectCornerStart, CGPoint rectCornerEnd, UIColor color, UIColor borderColor, nfloat borderWidth, nfloat cornerRadius)
+		internal static void DrawRightLabelRoundedRect(CGContext ctx, CGRect rect, CGPoint connectorPoint, CGPoint rectCornerStart, CGPoint rectCornerEnd, UIColor color, UIColor borderColor, nfloat borderWidth, LabelCornerRadii cornerRadius)
 		{
 			connectorPoint.X = connectorPoint.X + 0.5f;
 			ctx.SaveState();
 			ctx.SetStrokeColor(borderColor.CGColor);
 			ctx.SetLineWidth(borderWidth);
 			ctx.SetFillColor(color.CGColor);
-			nfloat minx = rect.X, lowX = minx + cornerRadius, hiX = minx + rect.Width - cornerRadius, maxx = minx + rect.Width;
-			nfloat miny = rect.Y, lowY = miny + cornerRadius, hiY = miny + rect.Height - cornerRadius, maxy = miny + rect.Height;
+			nfloat minx = rect.X, maxx = minx + rect.Width, hiX = maxx - cornerRadius.TopRight;
+			nfloat miny = rect.Y, maxy = miny + rect.Height, hiY = maxy - cornerRadius.BottomRight;
 			ctx.BeginPath();
 			ctx.MoveTo(connectorPoint.X, connectorPoint.Y);
 			ctx.AddLineToPoint(rectCornerStart.X, rectCornerStart.Y);
-			ctx.AddArcToPoint(minx, miny, lowX, miny, cornerRadius);
+			ctx.AddArcToPoint(minx, miny, maxx, miny, cornerRadius.TopLeft);
 			ctx.AddLineToPoint(hiX, miny);
-			ctx.AddArcToPoint(maxx, miny, maxx, lowY, cornerRadius);
+			ctx.AddArcToPoint(maxx, miny, maxx, maxy, cornerRadius.TopRight);
 			ctx.AddLineToPoint(maxx, hiY);
-			ctx.AddArcToPoint(maxx, maxy, hiX, maxy, cornerRadius);
+			ctx.AddArcToPoint(maxx, maxy, minx, maxy, cornerRadius.BottomRight);
 
 			if (rectCornerEnd.Y < maxy)
 			{
-				ctx.AddArcToPoint(minx, maxy, minx, hiY, cornerRadius);
+				ctx.AddArcToPoint(minx, maxy, minx, miny, cornerRadius.BottomLeft);
 			}
 
 			ctx.AddLineToPoint(rectCornerEnd.X, rectCornerEnd.Y);
